The boss swap only works halfway. When the timer runs out the real boss is switched back on, but the spawned form stays in the scene, so the player faces two copies. The boss also reappears where it was first hidden instead of where the form moved to. After that the timer keeps firing and does nothing. For Smoker2 and Tashigui, a failed attack check at start means they never swap at all. The boss should take turns between its normal self and its form, with exactly one of them present at any time.

Right now `Start` calls `FindBoss` and then `ChangeBoss`. `ChangeBoss` instantiates `testCambio[ID]` at the boss's position and deactivates `jefe`. It throws away the return value of `Instantiate`, so nothing keeps a reference to the spawned form. `Update` calls `CountDown` every frame. Once `tiempo` reaches `tiempoLimite`, `CountDown` sets `tiempo` to 0 and calls `BackToNormal`. Because `tiempo` was just set to 0, `BackToNormal` always passes its check and calls `jefe.SetActive(true)`.

That causes two problems. First, the form is never removed. When the boss comes back, the form is still there, and with no reference to it there is no way to destroy it. Second, `jefe` reappears at the position it had when it was hidden. If the form walked across the arena in the meantime, the boss appears somewhere unrelated. After the first return the timer keeps firing every `tiempoLimite` seconds and calls `SetActive(true)` on an object that is already active, which does nothing.

The header comment calls this a "repeating timer", but only the first tick has any effect. So the behaviour I want is an alternation. On each tick, a boss in its swapped form comes back and the form goes away, and a boss in its normal form swaps again. That makes the timer actually repeat something and keeps exactly one of the two objects live.

The implementation needs two pieces of state. A private `forma` field holds the object returned by `Instantiate`. A public `cambiado` flag records whether the boss is currently swapped. I make the flag public for the same reason the other fields are public: it shows in the inspector, and a test can read it next to `ID` and `jefe`. `forma` stays private, because nothing outside should hand the component a form it did not spawn.

`ChangeBoss` returns early when `cambiado` is already true, so a second swap cannot stack a second form on top of the first. The old code had two branches with identical bodies: `ID <= 6`, and `ID >= 7 && PlayerStats.Instance.ATK > BossAnimator.instance.ATK`. Any integer that is not `<= 6` is `>= 7`, so these collapse into one condition, `ID <= 6 || PlayerStats.Instance.ATK > BossAnimator.instance.ATK`, with the same truth table. Inside it the component stores the spawned object in `forma`, hides `jefe` and sets `cambiado`. I keep the comment about indexing by `ID` and about index 1 for Avilda2. I add that the attack check is now made again on every attempt.

`BackToNormal` keeps its `tiempo == 0` check, so an outside call with the timer mid-count still does nothing. It also now requires `cambiado`. If the form still exists, the boss is moved to the form's position and the form is destroyed. I use Unity's overloaded `!= null` here, because the form may already have been destroyed by other gameplay, most likely the player defeating it. In that case the boss simply reappears where it was hidden. After that, `forma` is cleared, `jefe` is activated and `cambiado` drops back to false.

One difference a caller could notice: calling `BackToNormal` while the boss is not swapped used to force `jefe` active. Now it does nothing. The component only ever hides the boss through `ChangeBoss`, so an unswapped boss is already active in every path this component drives. I accept that.

I considered an alternative that the code itself suggests: keep `BackToNormal` as it is and only destroy the form inside it. That fixes the duplicate but leaves the timer idle after the first tick. It also leaves the case where the ATK check fails at start dead for the whole fight. Letting `CountDown` choose between `BackToNormal` and `ChangeBoss` by `cambiado` fixes both at once. The rule stays in one place, and the comment there explains it.

The re-check matters for Smoker2 and Tashigui (IDs 7 and 8). Today, if the player's ATK is not above `BossAnimator.instance.ATK` at `Start`, no form is spawned and nothing ever tries again. With the alternation, every tick on a normal boss calls `ChangeBoss`, which evaluates the condition again. A player who gains attack mid-fight then triggers the swap on the next tick. If the check keeps failing, each tick is a cheap no-op and the boss stays as it is.

Here is an example with DonKrieg found, so `ID` is 5, and `tiempoLimite` at 1, the default the scene helper uses. Under the current lines: at start the form spawns and the boss hides. Around one second later the boss reappears at its old spot while the form is still present. Around two seconds it is set active again with no effect, and the same happens from then on. Under the new lines: at start the form spawns, `forma` holds it and `cambiado` is true. Around one second the boss moves to the form's position, the form is destroyed, and `cambiado` is false. Around two seconds a fresh form spawns at the boss's current position and the boss hides. Around three seconds the boss comes back again, and so on.

There are a few edge cases. If `tiempoLimite` is 0 or negative, the condition `tiempo >= tiempoLimite` is true every frame, so the boss flips every frame, just as the old code fired every frame. If no boss name matches, `jefe` may be null. That already fails in `ChangeBoss` from `Start` today, and I leave it as it is. `FindBoss` does not change at all, so the last-match-wins order and the ID values stay exactly the same. The scene test that expects `ID` 5 and `jefe` to be the DonKrieg object still holds.

A test should check the following. After `Start`, exactly one form exists, `jefe` is inactive and `cambiado` is true. After advancing time past `tiempoLimite`, the form is destroyed and `jefe` is active at the form's last position. One more interval later, a new form exists and `jefe` is hidden again. For ID 7 with low player ATK, no form appears until ATK is raised, and then one appears on the following tick. A test should also destroy the form early and confirm that the boss still returns, at its own position.

@@ -1,7 +1,8 @@
 /*
  * On Start, finds which named boss object is in the scene, spawns the testCambio prefab at that
  * boss's ID in its place and deactivates the boss. Update runs a repeating timer: each time tiempo
- * reaches tiempoLimite it resets to 0 and the boss is activated again.
+ * reaches tiempoLimite it resets to 0 and the boss alternates. A boss in its swapped form comes back
+ * where the form stood and the form is destroyed; a boss in its normal form swaps again.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public float tiempo;
     public float tiempoLimite;
     public int ID;
+    public bool cambiado;
+
+    private GameObject forma;
     
     private void Start()
     {
@@ -83,27 +87,38 @@
     public void ChangeBoss()
     {
         // IDs of 6 or less swap without a check; 7 and 8 swap only when the player's ATK exceeds
-        // BossAnimator.instance.ATK. The array is indexed by ID directly, so the prefab for
-        // Avilda2 sits at index 1.
-        if (ID <= 6)
+        // BossAnimator.instance.ATK, checked again on every attempt. The array is indexed by ID
+        // directly, so the prefab for Avilda2 sits at index 1. While a form is already out, a
+        // further swap does nothing.
+        if (cambiado)
         {
-            Instantiate(testCambio[ID], jefe.transform.position, Quaternion.identity);
+            return;
+        }
+
+        if (ID <= 6 || PlayerStats.Instance.ATK > BossAnimator.instance.ATK)
+        {
+            forma = Instantiate(testCambio[ID], jefe.transform.position, Quaternion.identity);
             jefe.SetActive(false);
-        }
-        else if (ID >= 7 && PlayerStats.Instance.ATK > BossAnimator.instance.ATK)
-        {
-            Instantiate(testCambio[ID], jefe.transform.position, Quaternion.identity);
-            jefe.SetActive(false);
+            cambiado = true;
         }
     }
 
     public void BackToNormal()
     {
-        // CountDown sets tiempo to 0 just before calling this, so that call passes the check and
-        // shows the boss again.
-        if (tiempo == 0)
+        // CountDown sets tiempo to 0 just before calling this, so that call passes the check. Only
+        // a swapped boss comes back: it takes the position of its form and the form is destroyed.
+        // If the form is already gone, the boss comes back where it was hidden.
+        if (tiempo == 0 && cambiado)
         {
+            if (forma != null)
+            {
+                jefe.transform.position = forma.transform.position;
+                Destroy(forma);
+            }
+
+            forma = null;
             jefe.SetActive(true);
+            cambiado = false;
         }
     }
 
@@ -115,7 +130,17 @@
         if (tiempo >= tiempoLimite)
         {
             tiempo = 0;
-            BackToNormal();
+
+            // Alternate: a boss in its swapped form comes back, a boss in its normal form swaps
+            // again (IDs 7 and 8 only if the ATK check passes at that moment).
+            if (cambiado)
+            {
+                BackToNormal();
+            }
+            else
+            {
+                ChangeBoss();
+            }
         }
     }
 
